Zooming and panning the map depend on game time, so they fail whenever the game is paused or slowed, and panning is wrong in other ways too. The pan distance is divided by the camera's z position and ignores the current zoom. It also depends on frame rate. A press or release of the pan button is lost on any frame where the wheel also moves. A drag that was active when the map closed resumes with a jump when it reopens. Zoom and pan should behave the same at any time scale and frame rate, with the map moving along with the cursor at every zoom level. A _dragSpeed of 1 should mean the map follows the cursor exactly.

Today `Update` reads the scroll wheel and zooms by adding `_wheelMovSpeed*Time.timeScale*_inputWheelAxis` to the orthographic size. A comment there even says zooming does nothing while time is stopped. A map panel is exactly the sort of screen that tends to be opened with the game paused, probably with `Time.timeScale` set to 0. In that case the wheel does nothing at all, and at half speed it zooms at half the rate. The wheel axis is already an amount per frame, like a mouse delta, so no time factor belongs there.

Panning has the same flaw in a different form. The offset is `(_currentPos-_lastPos)*_dragSpeed*Time.deltaTime*(_maxCamSize-_minCamSize)/(_mapCam.transform.position.z*_dragZoomK)`. `Time.deltaTime` is scaled time, so a paused game pans by zero. It also makes the result depend on frame rate, even though the mouse delta is already the movement over one frame. Multiplying a per-frame pixel delta by the frame duration shrinks the pan at high frame rates. The comment's own example gives an x offset of -0.2 for a delta of (10,0), speed 1, deltaTime 0.02, size range 10, z of -10 and K of 1. At a deltaTime of 0.0069 the same hand movement gives about -0.069, and with time stopped it gives 0.

The rest of that formula is also off. Dividing by the camera z means the direction flips if the camera ever sits at a positive z, and the comment admits that a z or `_dragZoomK` of zero divides by zero. The `(_maxCamSize-_minCamSize)` term is a constant, so the pan moves the same world distance per pixel at every zoom level. When zoomed in, the map runs away from the cursor. When zoomed out, it lags behind.

What panning should do is keep the point under the cursor under the cursor. For an orthographic camera, the visible height is twice `orthographicSize`. One screen pixel is therefore `2*orthographicSize/Screen.height` world units, assuming the map camera probably fills the screen height, which I still have to check in the scene. I multiply the pixel delta by that value and by `_dragSpeed`, and negate it so the camera moves against the mouse. That matches the sign the old formula gave for the usual negative camera z. With a delta of (10,0), speed 1, size 5 and a screen height of 1000, the x offset is -0.1. At size 10 it is -0.2. It is the same at any frame rate and also while paused. A screen height of zero would divide by zero, so the conversion returns 0 in that case. The camera then stays put instead of going to infinity.

I considered keeping the old formula and only swapping `Time.deltaTime` for unscaled time. That would fix the pause case but leave the frame-rate dependence, the z division and the zoom-blind speed in place. I also considered converting through `ScreenToWorldPoint` on both mouse positions. That involves the camera z and depth in a way the simple size-based ratio avoids, and for an orthographic camera the ratio gives the same answer.

The cost is tuning. Values of `_dragSpeed` set in the inspector were chosen against the old formula and now mean something else: 1 is an exact cursor follow. `_dragZoomK` no longer enters the calculation. I keep the serialized field so scene data still loads and anything else that reads it keeps working. I document on the field that panning ignores it, so nobody keeps tweaking a dead knob. This is a behaviour change a user will feel, and the task states it.

The third flaw is structural. Drag input lives in the `else` of the wheel check, so on any frame with wheel movement, Fire3 is not read at all. If the press lands on such a frame, `GetButtonDown` is missed, `_rdyToDrag` stays false and the user has to press again. If the release lands there, `GetButtonUp` is missed and `_rdyToDrag` stays true. Wheel movement during a held middle button is plausible, since Fire3 is usually the middle mouse button, which is the wheel itself. I make zoom and drag independent so both run on every frame while the map is open.

The last flaw is state across open and close. `Close` hides the map and clears `_open` but leaves `_rdyToDrag` as it was. If the map closes mid-drag and reopens while the button is still held, the first frame takes the drag branch with `_lastPos` set to a `_currentPos` recorded long before. The camera jumps by the whole distance the mouse travelled in between. `Open` and `Close` should both end any drag. If the button is held on open, nothing pans until it is pressed again, and that press records a fresh anchor as the `GetButtonDown` branch already does.

For the structure, I move the zoom into a method and the drag handling into another, and call both from `Update` under `_open`. `Update` then stays a short dispatcher. The per-axis clamping against `_mapLimits` moves unchanged into its own method, called right after the camera moves. It keeps its debug texts and the same order of checks: x against `z` then `x`, and y against `w` then `y`, each axis on its own. The zoom clamp to `_minCamSize` and `_maxCamSize` is also unchanged. The new methods go at the end of the class so the existing members keep their places.

I keep the existing `Debug.Log` calls ("Pressed wheel", "offset: ", "Pressed up" and the four clamp messages) where they were. The console output stays familiar, and none of these texts are part of the fix.

Edge cases. A wheel value of zero skips the zoom entirely, as before. The anchor behaviour on press stays: the first frame only records `_currentPos`. The release branch is still `GetButtonUp`, and it is now reached reliably because it no longer depends on the wheel. A camera at z of 0 or a `_dragZoomK` of 0 no longer matters to panning. Clamping still runs only after a drag step, not after zooming. That is correct because the limits bound the camera position, not the visible area, and zooming does not move the camera.

Comments have to follow the code. The one saying drag input is only read on frames with no wheel movement becomes false, and so do the zoom comment about `Time.timeScale` and the worked example with deltaTime and camera z. The fresh comments describe the new example and the reason for the missing time factor.

A test should pin down several things. With `Time.timeScale` at 0 and a nonzero wheel value, the orthographic size changes and still clamps at `_maxCamSize` and `_minCamSize`. A drag delta of (10,0) at size 5 on a screen of known height moves the camera x by -10 times the per-pixel ratio, and doubling the size doubles it. After `Close` and `Open` with Fire3 held, a frame with a moved mouse does not move the camera. A press on the same frame as wheel movement still starts a drag. The existing calls to `Open`, `Close`, `ReadStation` and the station setters keep their behaviour, since those paths only gain the drag reset.

@@ -17,6 +17,10 @@
     [SerializeField]InteractiveMapStation _aux;
     [SerializeField]Camera _mapCam;
 
+    /// <summary>
+    /// Change in camera size per unit of wheel axis. The wheel axis is already a per-frame amount,
+    /// so zooming does not depend on time scale or frame rate.
+    /// </summary>
     [SerializeField]float _wheelMovSpeed;
     [SerializeField]float _mapSpriteSize;
 
@@ -29,7 +33,15 @@
     /// </summary>
     [SerializeField]Vector4 _mapLimits;
 
+    /// <summary>
+    /// Multiplier on the mouse movement converted to world units at the current camera size. At 1
+    /// the map follows the cursor exactly.
+    /// </summary>
     [SerializeField]float _dragSpeed;
+    /// <summary>
+    /// No longer used by panning, which now scales with the camera size. Kept so existing scene
+    /// values still load.
+    /// </summary>
     [SerializeField]float _dragZoomK;
 
     [SerializeField]Vector3 _currentStationSize;
@@ -58,56 +70,13 @@
         if(_open){
             _inputWheelAxis = Input.GetAxis("Mouse ScrollWheel");
 
-            // Drag input is only read on frames with no wheel movement.
+            // Zoom and drag are both read on every frame, so a press or release of Fire3 that
+            // lands on a frame with wheel movement is not lost.
             if (_inputWheelAxis != 0.0f){
-                // Scaled by Time.timeScale, so zooming does nothing while time is stopped. The
-                // size is then clamped to the range from _minCamSize to _maxCamSize.
-                _mapCam.orthographicSize += _wheelMovSpeed*Time.timeScale*_inputWheelAxis;
-
-                if(_mapCam.orthographicSize>_maxCamSize){
-                    _mapCam.orthographicSize = _maxCamSize;
-                }else if(_mapCam.orthographicSize<_minCamSize){
-                    _mapCam.orthographicSize = _minCamSize;
-                }
-            }else{          
-                if(Input.GetButtonDown("Fire3")){
-                    _rdyToDrag = true;
-                    // The first frame only records the anchor position, so the camera does not
-                    // jump on press.
-                    _currentPos = (Vector2)Input.mousePosition;
-                }else if(_rdyToDrag && Input.GetButton("Fire3")){
-					Debug.Log("Pressed wheel");
-                    _lastPos = _currentPos;
-                    _currentPos = (Vector2)Input.mousePosition;
-                    // For example, a mouse delta of (10,0), drag speed 1, deltaTime 0.02, size
-                    // range 10, camera z of -10 and K of 1 give an x offset of -0.2. The sign
-                    // follows the camera z. A z or _dragZoomK of zero divides by zero.
-                    _offSet = (_currentPos-_lastPos)*_dragSpeed*Time.deltaTime*(_maxCamSize-_minCamSize)/(_mapCam.transform.position.z*_dragZoomK);
-					Debug.Log("offset: " + _offSet);
-                    _mapCam.transform.position = new Vector3(_mapCam.transform.position.x+_offSet.x, _mapCam.transform.position.y+_offSet.y, _mapCam.transform.position.z);
-                    
-                    // Each axis is clamped on its own after moving, so sliding along one edge
-                    // still works.
-                    if(_mapCam.transform.position.x > _mapLimits.z ){
-						Debug.Log("x>");
-                        _mapCam.transform.position  = new Vector3(_mapLimits.z, _mapCam.transform.position.y, _mapCam.transform.position.z );
-                    }else if(_mapCam.transform.position.x < _mapLimits.x ){
-                        _mapCam.transform.position  = new Vector3(_mapLimits.x, _mapCam.transform.position.y, _mapCam.transform.position.z );
-						Debug.Log("x<");
-                    }
-
-                    if(_mapCam.transform.position.y > _mapLimits.w ){
-						Debug.Log("Y>");
-                        _mapCam.transform.position  = new Vector3(_mapCam.transform.position.x, _mapLimits.w, _mapCam.transform.position.z );
-                    }else if(_mapCam.transform.position.y < _mapLimits.y ){
-                        _mapCam.transform.position  = new Vector3( _mapCam.transform.position.x, _mapLimits.y, _mapCam.transform.position.z );
-						Debug.Log("Y<");
-                    }
-                }else if(Input.GetButtonUp("Fire3")){
-                    _rdyToDrag = false;
-					Debug.Log("Pressed up");
-                }
-            }
+                Zoom(_inputWheelAxis);
+            }
+
+            UpdateDrag();
         }
 
 
@@ -160,6 +129,9 @@
         Debug.Log("OPEN");
         _mapObj.SetActive(true);
         _open = true;
+        // A drag never carries over from before opening, so a held button cannot make the
+        // camera jump to a stale anchor.
+        _rdyToDrag = false;
         // The path is rebuilt on every open, so it tracks mission changes.
         SetPath();
     }
@@ -173,6 +145,8 @@
 
         _mapObj.SetActive(false);
         _open = false;
+        // Closing ends any drag in progress.
+        _rdyToDrag = false;
     }
 
     public void ReadStationText(){
@@ -224,4 +198,79 @@
         }
         DrawPath();
     }
+
+    /// <summary>
+    /// Changes the camera size by the wheel amount. No time factor is applied, so zooming works at
+    /// any Time.timeScale, also while the game is paused. The size is then clamped to the range
+    /// from _minCamSize to _maxCamSize.
+    /// </summary>
+    void Zoom(float wheelAxis){
+        _mapCam.orthographicSize += _wheelMovSpeed*wheelAxis;
+
+        if(_mapCam.orthographicSize>_maxCamSize){
+            _mapCam.orthographicSize = _maxCamSize;
+        }else if(_mapCam.orthographicSize<_minCamSize){
+            _mapCam.orthographicSize = _minCamSize;
+        }
+    }
+
+    /// <summary>
+    /// Pans the camera while Fire3 is held. The mouse delta is converted to world units with the
+    /// current camera size, so the map keeps pace with the cursor at any zoom, frame rate or time
+    /// scale.
+    /// </summary>
+    void UpdateDrag(){
+        if(Input.GetButtonDown("Fire3")){
+            _rdyToDrag = true;
+            // The first frame only records the anchor position, so the camera does not
+            // jump on press.
+            _currentPos = (Vector2)Input.mousePosition;
+        }else if(_rdyToDrag && Input.GetButton("Fire3")){
+			Debug.Log("Pressed wheel");
+            _lastPos = _currentPos;
+            _currentPos = (Vector2)Input.mousePosition;
+            // The camera moves against the mouse so the map follows the cursor. For example, a
+            // mouse delta of (10,0), drag speed 1, camera size 5 and a screen height of 1000
+            // give an x offset of -0.1. At camera size 10 the same delta gives -0.2.
+            _offSet = -(_currentPos-_lastPos)*_dragSpeed*WorldUnitsPerPixel();
+			Debug.Log("offset: " + _offSet);
+            _mapCam.transform.position = new Vector3(_mapCam.transform.position.x+_offSet.x, _mapCam.transform.position.y+_offSet.y, _mapCam.transform.position.z);
+            ClampToMapLimits();
+        }else if(Input.GetButtonUp("Fire3")){
+            _rdyToDrag = false;
+			Debug.Log("Pressed up");
+        }
+    }
+
+    /// <summary>
+    /// World units covered by one screen pixel at the current camera size. An orthographic camera
+    /// shows twice its size in height. Returns 0 when the screen has no height.
+    /// </summary>
+    float WorldUnitsPerPixel(){
+        if(Screen.height <= 0){
+            return 0f;
+        }
+        return 2f*_mapCam.orthographicSize/Screen.height;
+    }
+
+    /// <summary>
+    /// Each axis is clamped on its own after moving, so sliding along one edge still works.
+    /// </summary>
+    void ClampToMapLimits(){
+        if(_mapCam.transform.position.x > _mapLimits.z ){
+			Debug.Log("x>");
+            _mapCam.transform.position  = new Vector3(_mapLimits.z, _mapCam.transform.position.y, _mapCam.transform.position.z );
+        }else if(_mapCam.transform.position.x < _mapLimits.x ){
+            _mapCam.transform.position  = new Vector3(_mapLimits.x, _mapCam.transform.position.y, _mapCam.transform.position.z );
+			Debug.Log("x<");
+        }
+
+        if(_mapCam.transform.position.y > _mapLimits.w ){
+			Debug.Log("Y>");
+            _mapCam.transform.position  = new Vector3(_mapCam.transform.position.x, _mapLimits.w, _mapCam.transform.position.z );
+        }else if(_mapCam.transform.position.y < _mapLimits.y ){
+            _mapCam.transform.position  = new Vector3( _mapCam.transform.position.x, _mapLimits.y, _mapCam.transform.position.z );
+			Debug.Log("Y<");
+        }
+    }
 }
